The aspheric intersection in the ray tracer iterates until the x coordinate moves by less than a fixed 1e-10 and has no upper bound on passes. If the iteration oscillates or creeps without settling, and the normal never becomes degenerate or NaN, tracing a ray never returns and the whole sequence trace hangs. The tolerance also cannot be loosened or tightened for lenses in different units. Callers should be able to set the convergence tolerance and a pass limit. A ray that does not settle in time should be reported as its own outcome. Each step should say how many passes it used. Existing calls must behave as they do now.

The aspheric branch of Trace starts from the point where the ray meets the base sphere. On each pass it computes the sag fyz at the current y and z, and the surface normal (A, B, C). It steps along the ray by k1 and compares the new x with the old one. The loop is a bare while (true). It has only two exits: a Failure return when nrm is tiny or NaN, and a break when Math.Abs(xj1 - xj) drops below the literal 1e-10. Nothing else ends it. An iteration that bounces between two points, or one that keeps moving by slightly more than 1e-10 because of rounding at large coordinates, keeps a thread busy forever. One test already runs a missing ray through Task.Run, probably so that a hang shows up as a timeout rather than a frozen test run.

The fixed 1e-10 is a second weakness. It is an absolute distance in whatever unit the lens file uses. A file written in metres and one written in millimetres get very different relative accuracy from the same constant. For large radii the double spacing near x can approach that size, so the test may never pass even when the iteration has in practice converged. A caller has no way to adjust this today.

I want two knobs, a tolerance and a maximum number of passes, with defaults that leave every existing call working as it does now. The tolerance defaults to 1e-10, the value in use. The pass limit defaults to 100. For a well-behaved asphere this Newton-like correction settles in a handful of passes, so 100 is generous enough never to cut off a ray that would have converged. It still turns a hang into a prompt answer. I expose both as public constants, DefaultTolerance and DefaultMaxIterations, so callers can refer to them instead of copying numbers.

Both Trace and the Skew constructor get the two values as optional trailing parameters. All current calls pass five arguments to Trace and three to the constructor, so they compile unchanged and get the defaults. The constructor hands its values to every Trace call in the loop. A whole-system trace can then be tuned in one place, which is where a user working with a lens file would want to set it.

When the limit is hit, the result needs its own name. I could reuse Failure, whose comment already covers the aspheric iteration breaking down. But Failure today means something definite: the sphere was missed, or the normal became degenerate. "Did not settle within N passes" is a different case, and raising the limit might fix it. So I add NotConverged = 3 to Cause, after the existing members, so the stored values of Failure, TotalReflection and Collision stay the same. TraceResult stores the cause in a column typed as Skew.Cause and only special-cases Collision, so the new member should flow through it like any non-Collision cause. The constructor already stops at the first step whose cause is not Collision, so a non-converging surface ends the sequence just as a Failure does.

To go with this, SkewReturn gets an Iterations field: the number of aspheric passes the step made. It is 0 for spherical surfaces and for steps that fail before the aspheric branch. It lets a user see how close a surface comes to the limit and choose a sensible value. I set it at the top of each pass, so it is correct however the loop exits: convergence, a degenerate normal, or the limit. The SkewReturn constructor sets it to 0 explicitly, like the other fields.

The loop becomes a for loop with no condition, counting passes from 0. At the top of each pass it checks iteration >= maxIterations and, if so, sets NotConverged and returns. The position of this check matters. With maxIterations = 1 the first pass runs, and if x moved by more than the tolerance, the next pass finds 1 >= 1 and gives up, leaving Iterations at 1. That matches "at most maxIterations passes". Because the for has no condition, the compiler still sees the loop as leaving only through break or return. So A, B and C stay definitely assigned after it, as they are with while (true), and the normal computation below keeps using their last values.

I only replace the 1e-10 in the convergence test with tolerance. The other 1e-10, in the check Math.Abs(nrm) < 1e-10, guards a division: it detects a ray nearly tangent to the surface. It is not a distance between iterates, and tying it to the user's tolerance would change when Failure is reported for existing lenses. It stays as it is.

On NotConverged I leave result.T at the sphere intersection, just as a Failure from inside the loop does. The loop writes result.T only on convergence, and I keep it that way. An unconverged iterate is not a point on the surface, and handing it out as T would make T mean two different things. The SkewReturn comment says T can be present even when a later stage reports Failure or TotalReflection. I extend it to name NotConverged, mention Iterations, and keep the note that Q is set only on Collision.

Bad arguments should fail loudly rather than produce odd traces. A tolerance of zero or below, NaN, or infinity makes no sense. A zero tolerance would make convergence impossible, even by exact equality. NaN would make the comparison always false. Infinity would accept the first step unconditionally. A pass limit below 1 would report NotConverged for every aspheric surface without trying. A small private helper checks both values and throws ArgumentOutOfRangeException, which comes from System, already imported. The constructor calls it before reading the sequence, so a bad setting is rejected even for an empty sequence. Trace calls it too, because callers also use it directly. The check !(tolerance > 0) catches NaN as well as non-positive values.

Here is a concrete case. A spherical lens traced with T = (0, 0, 0), Q = (1, 0, 0), d = 5 and lens.r = 10 reaches the vertex (0, 0, 0) through the sphere formula alone. It never enters the loop. Before and after the change it returns Collision with the same T and Q, and Iterations is 0. For an aspheric lens whose iteration alternates between two x values about 1e-6 apart, the present code spins without end. With the defaults it returns NotConverged after 100 passes, with T at the sphere point, Q null and Iterations 100. Passing tolerance = 1e-5 would let that same ray be accepted on the first pass whose step is smaller than 1e-5, returning Collision.

The Trace summary needs updating. It now says Failure covers the aspheric iteration breaking down. I keep that and add that NotConverged is returned when the iteration does not settle within maxIterations passes, and that tolerance is the x movement below which it counts as settled. The comment inside the loop that says it stops once x moves by under 1e-10 becomes false, so I reword it in terms of tolerance and the pass limit.

Tests should pin down four things. A spherical trace reports Iterations 0 and gives unchanged results with default arguments. The existing aspheric hit still returns Collision with the same T and Q, and its Iterations is between 1 and DefaultMaxIterations. A run with maxIterations = 1 on an asphere where the sphere point is off the surface returns NotConverged with Iterations 1 and a null Q. A tolerance of 0, NaN, or a maxIterations of 0 throws ArgumentOutOfRangeException from both Trace and the constructor. It is also worth checking that a Skew built with a small limit stops its Result at the NotConverged row.

@@ -33,7 +33,33 @@
         /// does the constructor go on.
         /// </summary>
         Collision=2,
+        /// <summary>
+        /// The aspheric intersection did not settle within the allowed number of passes; raising
+        /// maxIterations or loosening tolerance may let it converge.
+        /// </summary>
+        NotConverged=3,
     };
+    /// <summary>
+    /// Default for the tolerance argument: the aspheric iteration counts as settled once the x of
+    /// the intersection moves by less than this between passes.
+    /// </summary>
+    public const double DefaultTolerance = 1e-10;
+    /// <summary>
+    /// Default for the maxIterations argument: the aspheric iteration gives up with
+    /// Cause.NotConverged after this many passes.
+    /// </summary>
+    public const int DefaultMaxIterations = 100;
+    static void CheckConvergence(double tolerance, int maxIterations)
+    {
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be positive and finite.");
+        }
+        if (maxIterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations, "maxIterations must be at least 1.");
+        }
+    }
     /// <summary>
     /// A line becomes a Lens only if its first field does not start with '#' and it has exactly
     /// eight fields; fields 1 to 7 go to r, n and A to E, field 0 is ignored, and a malformed
@@ -70,11 +96,18 @@
     }
 
     public TraceResult Result = new();
+    /// <summary>
+    /// tolerance and maxIterations are handed to every Trace call; see Trace. Out-of-range values
+    /// throw ArgumentOutOfRangeException before any surface is traced.
+    /// </summary>
     public Skew(
         ColumnVector initT,
         ColumnVector initQ,
-        Sequence seqInfo)
-    {
+        Sequence seqInfo,
+        double tolerance = DefaultTolerance,
+        int maxIterations = DefaultMaxIterations)
+    {
+        CheckConvergence(tolerance, maxIterations);
         var seq = seqInfo.GetSequence();
         ColumnVector t = initT;
         ColumnVector q = new ColumnVector(3);
@@ -94,7 +127,7 @@
                 n_m = seq[i - 1].Lens.n;
                 d = seq[i - 1].Distance;
             }
-            SkewReturn step = Trace(t, q, d, n_m, seq[i].Lens);
+            SkewReturn step = Trace(t, q, d, n_m, seq[i].Lens, tolerance, maxIterations);
             Result.Add(step);
             if (step.cause != Cause.Collision) break;
             t = step.T!;
@@ -103,15 +136,21 @@
     }
     /// <summary>
     /// Works about the x axis with the origin at the surface vertex after T is shifted back by d.
-    /// Returns Failure if the ray misses or the aspheric iteration breaks down, TotalReflection if
-    /// no refracted ray exists, else Collision.
+    /// Returns Failure if the ray misses or the aspheric iteration breaks down, NotConverged if the
+    /// aspheric iteration does not settle within maxIterations passes, TotalReflection if no
+    /// refracted ray exists, else Collision. tolerance is the x movement between passes below
+    /// which the aspheric iteration counts as settled; it must be positive and finite, and
+    /// maxIterations must be at least 1, or ArgumentOutOfRangeException is thrown.
     /// </summary>
     public static SkewReturn Trace(
         ColumnVector T,
         ColumnVector Q,
         double d, double n_m,
-        Lens lens)
-    {
+        Lens lens,
+        double tolerance = DefaultTolerance,
+        int maxIterations = DefaultMaxIterations)
+    {
+        CheckConvergence(tolerance, maxIterations);
         SkewReturn result = new SkewReturn();
         double tx = T[0];
         double ty = T[1];
@@ -161,10 +200,17 @@
             double zj = result.T[2];
             // Starting from the sphere point, each pass takes the surface x, fyz, at the current y
             // and z and its normal (A, B, C), then steps along the ray by k1; it stops once x
-            // moves by under 1e-10. A, B, C are locals, not lens.A to lens.C, and their last
-            // values are used below.
-            while (true)
+            // moves by under tolerance, and gives up with NotConverged when maxIterations passes
+            // have not sufficed. result.Iterations counts the passes made. A, B, C are locals,
+            // not lens.A to lens.C, and their last values are used below.
+            for (int iteration = 0; ; iteration++)
             {
+                if (iteration >= maxIterations)
+                {
+                    result.cause = Cause.NotConverged;
+                    return result;
+                }
+                result.Iterations = iteration + 1;
 
                 double r = Math.Pow(yj, 2) + Math.Pow(zj, 2);
                 A = Math.Sqrt(1 - r / Math.Pow(lens.r, 2));
@@ -182,7 +228,7 @@
                 double xj1 = xj + k1 * qx;
                 double yj1 = yj + k1 * qy;
                 double zj1 = zj + k1 * qz;
-                if (Math.Abs(xj1 - xj) < 1e-10)
+                if (Math.Abs(xj1 - xj) < tolerance)
                 {
                     result.T[0] = xj1;
                     result.T[1] = yj1;
@@ -224,17 +270,20 @@
 }
 /// <summary>
 /// Q is set only on Collision; T is set once the sphere is hit, so it can be present even when a
-/// later stage reports Failure or TotalReflection.
+/// later stage reports Failure, NotConverged or TotalReflection. Iterations is the number of
+/// aspheric passes made, 0 for spherical surfaces and for steps that fail before that stage.
 /// </summary>
 public struct SkewReturn
 {
     public ColumnVector? Q;
     public ColumnVector? T;
     public Skew.Cause cause;
+    public int Iterations;
     public SkewReturn()
     {
         this.Q = null;
         this.T = null;
         this.cause = Skew.Cause.Failure;
+        this.Iterations = 0;
     }
 }
